Once a page has customized the status section captions, there is no single way to put them all back to their default texts. Callers should be able to restore all seven in one step, with the owner notified once rather than once per caption.

Each caption lives in ViewState, where null means default: a getter falls back to its default text, and a setter stores null for a value equal to that default and then calls Changed(). So going back to the defaults is already possible, but only piecemeal. A caller has to touch all seven properties, or build an untouched BarStatusSectionCaptions and pass it to Assign. Since Assign goes through the setters, either route calls Changed() seven times for what is one action.

I add a public ResetCaptions() that stores null under each of the seven keys and then calls Changed() once. Writing the keys directly, rather than going through the properties, is what gets the single notification. It also avoids repeating any default text, because null is already the stored form of a default. Reusing Assign with a fresh instance would be shorter, but it needs an owner for a throwaway object and keeps the repeated calls. I leave Assign alone, so copying behaves as it does now.

Take an instance whose status caption is "State" and whose other six are untouched. Today, assigning from a fresh instance brings the status caption back to its default, with seven Changed() calls. With ResetCaptions(), SBStatusCptn holds null, the getter returns the default, and Changed() runs once. If nothing is customized, every key still ends up null and Changed() still runs once. I keep that unconditional because the setters also notify without comparing old and new values. ASPxDataNavigator creates this object with itself as owner, so the call probably reaches the control; how costly each notification is there still has to be checked.

The keys are now written in one more place, so a caption added later has to be included in the reset too, and the header comment should describe the new method. A test should customize all seven captions, reset, and check that each reads back as its default, so that a missed or mistyped key shows up. It should also count one notification, and check that a caption set after the reset is kept.

@@ -2,7 +2,9 @@
  * Holds the seven customizable captions of a bar's status sections in the inherited ViewState,
  * using one scheme throughout. A getter returns the stored caption, or its default text when the
  * key holds null. A setter stores null for a value equal to that default and then calls Changed().
- * Assign copies every caption from another instance through those setters.
+ * Assign copies every caption from another instance through those setters. ResetCaptions stores
+ * null under every key directly, so it calls Changed() only once. A new caption must be added to
+ * both methods.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	using System.ComponentModel;
@@ -93,6 +95,21 @@
 		public BarStatusSectionCaptions(ISerialPropertiesOwner owner): base(owner) {
 		}
 
+		/// <summary>
+		/// Returns all seven captions to their default texts and calls Changed() once, after the
+		/// last key is cleared.
+		/// </summary>
+		public void ResetCaptions() {
+			ViewState["SBStatusCptn"] = null;
+			ViewState["SBPgIndCptn"] = null;
+			ViewState["SBVisIntCptn"] = null;
+			ViewState["SBPgCountCptn"] = null;
+			ViewState["SBTotalVisCptn"] = null;
+			ViewState["SBTotalRowsCptn"] = null;
+			ViewState["SBRecCountCptn"] = null;
+			Changed();
+		}
+
 		public override void Assign(SerialPropertyHolder source) {
 			BarStatusSectionCaptions sc = source as BarStatusSectionCaptions;
 			// A source that is not BarStatusSectionCaptions, or null, is ignored. Otherwise,
